The order printed for the kitchen repeats every sale line as it was entered. When a waiter adds the same dish several times, the cook finds it scattered over the ticket and has to add it up by hand. A quantity taken back is printed in between with nothing but its minus sign, which is easily overlooked in a rush.

Print each dish once per note with its total quantity, in the order first entered, and put everything taken back at the end, clearly set apart. Orders without repeated dishes or negative quantities should print exactly as they do today.

OrderText writes a heading with the location, the user name and the time, then walks sale.Details and writes one quantity and item line per SaleDetail, followed by an indented note when there is one. Nothing compares a line with the ones before it, so the ticket mirrors the way the order was typed rather than what the kitchen has to make. Negative quantities go through the same path and land wherever they happen to sit in the sale.

Take four lines: 1 Soup, 2 Steak with the note "rare", 1 Soup, and -1 Salad. Today the body reads 1 x Soup, 2 x Steak, the indented rare, 1 x Soup, -1 x Salad. The cook has to spot the second soup below the steak and notice that the last line is a cancellation. With the new text it reads 2 x Soup, 2 x Steak, rare, then a rule of dashes, then -1 x Salad. The exact look of the figures still comes from Number.ToString.

What makes two lines the same is what the cook reads: the item name and the note. A steak marked rare and a steak without a note are different work, so the note has to be part of the key. The current check treats a null note and an empty one alike, printing neither, so I fold null into an empty string before comparing; otherwise two plain soups could stay apart for a reason nobody could see on paper. I compare notes exactly and do not trim or ignore case, because guessing that two differently written notes mean the same is riskier than printing two lines.

Negative quantities need a decision of their own. Such lines probably come from changes to an order that was already sent. Simply summing everything would turn 2 Soup and -1 Soup into 1 x Soup, or 1 and -1 into a puzzling 0 x Soup, and the kitchen would never learn that something was withdrawn. So I split the lines by sign first and add up within each part. For 2 Soup and -1 Soup the present text has the two lines directly under each other; the new one has 2 x Soup, the rule, and -1 x Soup. A quantity of exactly zero is not negative, so it stays in the upper part and prints as it does now.

I print the rule whenever anything is taken back, even if nothing new is ordered. Then it always means the same thing: what stands below it is withdrawn. A word such as "cancelled" would be plainer, but the text built here contains no fixed words at all, and introducing one would raise the question of translation. Dashes and the existing minus sign work in any language and should be safe on a plain text printer.

The grouping fits best in a small helper that both parts share, so that ordered and withdrawn items are laid out identically. GroupBy from LINQ yields groups in the order their first member appears, which keeps the sequence the waiter entered, and its Sum follows whatever numeric type Quantity has. If that type is a binary floating one, adding fractional portions could leave a tiny remainder; Number.ToString probably rounds that for display, but it is worth checking with weighed items.

Merging the details in the sale itself would be the wrong place, since the same objects may well serve the receipt and the stored operation. Working only on the text leaves the sale untouched. No signature changes either, so retail sales that go through FinalizeOperation need no adjustment.

A test should pin down that distinct positive lines give the same body as before, that repeats collapse at the position of the first one, that different notes stay separate while null and empty notes merge, and that a withdrawn item is never netted against an ordered one. An order holding only negative quantities should show the rule straight after the heading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Warehouse.Business.Operations;
 using Warehouse.Data;
@@ -27,8 +29,11 @@
 
 	public partial class DeviceManager
 	{
+		/// <summary>Stands on a kitchen's order above the items taken back.</summary>
+		private const string cancelledItemsRule = "--------";
+
 		/// <summary>
-		/// The kitchen's order of <see cref="FinalizeOperationOptions.KitchenSale"/> on each kitchen printer (a full print or
+		/// The kitchen's order of <see cref="FinalizeOperationOptions.KitchenSale"/>, its repeated items added up, on each kitchen printer (a full print or
 		/// a kitchen print, or the kitchen's), the customer's order of <see cref="FinalizeOperationOptions.CustomerOrderSale"/> on the
 		/// customer-order printer (a full print, or the customer's), and a non-fiscal receipt of the sale there.
 		/// </summary>
@@ -58,17 +63,36 @@
 			return string.IsNullOrEmpty (title) ? text : title + "\n" + text;
 		}
 
-		/// <summary>The lines of an order under its table, waiter and the time sent: the quantity and item, then its note.</summary>
+		/// <summary>
+		/// The items of an order under its table, waiter and the time sent: first the ones to make, then, under a rule,
+		/// the ones taken back (negative quantities). The two are never set off against each other, so that the kitchen
+		/// sees what was withdrawn.
+		/// </summary>
 		private static string OrderText (Sale sale)
 		{
 			StringBuilder text = new StringBuilder ();
 			text.Append (sale.Location).Append (" - ").Append (sale.UserName).Append (" - ").Append (BusinessDomain.GetFormattedTime (BusinessDomain.Now)).Append ('\n');
-			foreach (SaleDetail line in sale.Details) {
-				text.Append (Number.ToString (line.Quantity)).Append (" x ").Append (line.ItemName).Append ('\n');
-				if (!string.IsNullOrEmpty (line.Note))
-					text.Append ("  ").Append (line.Note).Append ('\n');
+			List<SaleDetail> ordered = new List<SaleDetail> ();
+			List<SaleDetail> cancelled = new List<SaleDetail> ();
+			foreach (SaleDetail line in sale.Details)
+				(line.Quantity < 0 ? cancelled : ordered).Add (line);
+
+			AppendOrderLines (text, ordered);
+			if (cancelled.Count > 0) {
+				text.Append (cancelledItemsRule).Append ('\n');
+				AppendOrderLines (text, cancelled);
 			}
 			return text.ToString ();
 		}
+
+		/// <summary>Each item once per note, in the order first entered: the total quantity and item, then its note.</summary>
+		private static void AppendOrderLines (StringBuilder text, List<SaleDetail> lines)
+		{
+			foreach (var same in lines.GroupBy (line => new { line.ItemName, Note = line.Note ?? string.Empty })) {
+				text.Append (Number.ToString (same.Sum (line => line.Quantity))).Append (" x ").Append (same.Key.ItemName).Append ('\n');
+				if (same.Key.Note.Length > 0)
+					text.Append ("  ").Append (same.Key.Note).Append ('\n');
+			}
+		}
 	}
 }
